The loading screen only shows progress as a filled bar. Some layouts want a readable percentage next to it, and today there is no way to show one. Scenes that need a label should get one that follows the bar. Scenes without one should behave exactly as now.

Today the only progress feedback is `LoadingBar.fillAmount`. `InitializeScene` resets it to 0. In `Update`, while `Async` exists and is not done, the bar eases toward `Async.progress` below 0.8. From 0.8 upward it eases toward 1, and once it reaches 0.98 it hands off to `ActivateLevel`. A designer who wants a "42%" label has no hook for it. The label would need to read the same eased value the bar shows, not the raw `Async.progress`.

I will add an optional serialized `Text` reference in the same "UI References" foldout as `LoadingBar`. A small helper writes the bar's fill as a rounded whole percentage into that label. I call it once after the reset in `InitializeScene` and once per frame at the end of the `Async` block in `Update`.

I use the fill rather than `Async.progress` for two reasons. The progress value stops at 0.9 while activation is held back, so a label built on it would stall at 90% while the bar keeps climbing. It would also disagree with the bar during the eased catch-up. Reading the fill keeps both in step. The update sits outside both branches of the fill logic, so it still runs in the last frames after `ActivateLevel` has started, and the label keeps following the bar as it approaches 1.

The reference must stay optional. The component is also created with `AddComponent` at runtime, where nothing is assigned, so the helper does nothing when the label is null. The `Text` type comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

Some example values. Right after `InitializeScene`, a fill of 0 gives "0%". A fill of 0.4237 during loading gives 42. At the hand-off threshold of 0.98 the label reads "98%". It reaches "100%" only once the fill rounds up from 0.995. Without a label assigned, behaviour is the same as today. A test should check two things: the label text equals the rounded fill percentage after an `Update`, and a screen with no label still loads and activates the level.

@@ -23,6 +23,11 @@
     [FoldoutGroup("UI References")]
     [SerializeField]
     private Image LoadingBar;
+
+    [FoldoutGroup("UI References")]
+    [SerializeField]
+    [Tooltip("Optional label that shows the loading progress as a percentage.")]
+    private Text ProgressText;
 
     //Private Fields
     private bool EnableAd;
@@ -64,6 +69,7 @@
     {
         FadeDuration = GDKSettings.GetFadeDuration();
         LoadingBar.fillAmount = 0f;
+        UpdateProgressText();
 
         if (GameManager.Instance.IsSFXControllerAvailable())
         {
@@ -98,6 +104,17 @@
                     StartCoroutine(ActivateLevel());
                 }
             }
+
+            UpdateProgressText();
+        }
+    }
+
+    //Show the bar's fill as a whole percentage on the optional label
+    void UpdateProgressText()
+    {
+        if (ProgressText != null)
+        {
+            ProgressText.text = Mathf.RoundToInt(LoadingBar.fillAmount * 100f) + "%";
         }
     }
 
